The PLA logger rewrites the whole .xls workbook on every save and only starts a new file once a sheet reaches the format's 65535-row limit. Late in a file each append therefore reads and rewrites a very large workbook. Callers should be able to set a lower number of data rows per sheet, so the logger rolls over to a new file sooner. The default must stay exactly as it is. Rollover also has to be safe when the new file would get the same one-second name as an existing file. Today that case leaves logging stuck on the full file.

Every save method in this class repeats the same cycle. It lazily initialises the workbook under the lock. Then it reopens the file with a read handle, parses it into an HSSFWorkbook, finds its sheet by name or by fallback index, and computes the next row index as LastRowNum plus one. It appends a timestamped row and writes the whole workbook back through a second handle. The write is a full serialisation, so the cost of each save grows with everything already in the file. The only thing that bounds a file is the check `NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex`. That limit is the hard .xls maximum of 65535, so a busy sheet grows to about 65 thousand rows before the logger switches files.

What I want is a per-instance setting for how many data rows a sheet may hold before the next save rolls over. The header sits at row 0 and data starts at row 1, so the last allowed row index is the same number as the count of data rows. That makes "maximum data rows per sheet" an honest name: the value is both the count and the highest index, and the comparison can stay `NumRstic > limit`. The default has to be EXCEL97.LastRowIndex so that anyone who never touches the setting gets exactly today's test. The program constructs the logger with the parameterless constructor and the tests call each save method once, so both must keep working unchanged, and they do.

I want this as a public property and not as a constructor argument. The constructor already does its own work of building the directory path, and the window creates the object once and keeps it. A property can be set right after construction without any new overload. It also keeps the one existing constructor call valid. The setter validates the value and throws ArgumentOutOfRangeException below 1 or above the .xls limit. Below 1, every save would roll over. Above the limit, CreateRow would fail on the .xls format before the check ever fired. Silently clamping would hide a configuration mistake, so I reject the value. The store happens under saveLock. Every read of the limit already happens inside that lock, which is re-entrant for the holding thread, so a change can never land halfway through an append.

A lower limit brings out a latent problem in initialisation. SavePLADecodeDataFilesInit names the file after the current time to the second. If a file with that name already exists, it skips the whole creation block and leaves IsSavePLADecodeDataFileInit false. The save then goes on to open SavePLADecodeDataFilePathName, which is that existing file. During a rollover, that existing file is the one that just filled up. The check fires again, clears the flag and recurses. Init computes the same name again, and the cycle repeats, reopening and reparsing the full workbook each time, until the clock moves on or the stack runs out. With the 65535 default this is practically unreachable, because filling a sheet takes far longer than a second. With a limit of a handful of rows it is easy to hit.

So init must always produce a name that is free. I keep the timestamp as the base name, so file names still sort by time. If that base with ".xls" exists, I try "-1", "-2" and so on until File.Exists is false. The existing `if (!System.IO.File.Exists(...))` guard stays in place. It is now true in practice, so the header workbook is written and the flag is set. The retry comment in the run-time method says the retry appends at row 1 of the new file's empty sheet. Until now that was only true when the name was fresh. With this change it holds whenever the rollover happens.

One consequence is visible to callers, and the task says so. Two instances whose first saves fell in the same second used to share a file: the second instance's init skipped creation and then appended into the first instance's workbook. Now the second instance gets its own suffixed file. I consider that a fix, since the class summary already says instances are not serialised against each other. Sharing a file between two unsynchronised writers was never safe. A restart within the same second that a file was made also no longer appends into the earlier file. The remaining race, where two instances probe Exists at the same moment and both pick the same suffix, is outside this task. It existed before with the bare timestamp too.

I considered probing with FileMode.CreateNew in a loop to close that race. But it would restructure the creation block, which is already guarded by Exists and writes with FileMode.Create. The cross-instance race is not what a lower row limit exposes. The same-instance rollover is, and that instance holds its lock during the whole rollover, so an Exists probe is enough.

The five save methods each get the same one-line change: the comparison uses the configured limit in place of EXCEL97.LastRowIndex. The run-time method carries the comment that spells out the 65535 arithmetic, so that comment has to say the default limit gives the old boundary. The storage method's remark that a full sheet moves all PLA saves to a new file stays true. The flag is shared, so once any sheet reaches the lower limit, every sheet continues in the new file. That also means a workbook can be cut short for the four quieter sheets. That is the existing rollover design and I leave it alone.

The header comment says the file rolls over when a sheet passes the .xls row limit, and that the file is named after the current second. Both statements need amending: the limit is now configurable with the .xls limit as default, and the name may carry a numeric suffix. The comment above the name in init says an existing file makes the block be skipped and the flag stay false. That is no longer true, and it becomes a description of the suffix search.

Example with the default. A run-time sheet whose LastRowNum is 65535 gives NumRstic 65536, and 65536 > 65535 rolls over, as now. A LastRowNum of 1000 gives 1001, which is appended, as now. Nothing differs for callers who leave the setting alone, because the comparison and the constant are the same number.

Example with the limit set to 1000. A sheet with LastRowNum 1000 gives NumRstic 1001. Under the present lines 1001 is not greater than 65535, so the row is appended and the file keeps growing. Under the new lines 1001 > 1000, so the read handle is closed, the flag is cleared and init runs. Suppose this happens at 10:00:00 and the current file is named for 10:00:00, because the limit is tiny or the machine is fast. The new file is then that name plus "-1.xls", where before init would have skipped creation and the recursion would have spun on the full file. The row lands at index 1 of the new run-time sheet.

Edge cases. Lowering the limit below a sheet's current LastRowNum makes the very next save roll over. That is reasonable: the file is already past the bound the caller asked for. Raising it only affects later checks. Setting it while another thread is mid-save blocks on saveLock until that save finishes. A value of exactly 1 is allowed and gives one data row per sheet per file. That is extreme but consistent, and it is the setting that best exercises the suffix logic.

A test should set the limit to 2 and call SavePLARunTimeToFile three times in quick succession. It should then assert two files in the PLA folder: the first with run-time rows 1 and 2, the second with only row 1. When the calls fall within one second, the second file's name ends in "-1". A second test should assert that the setter throws for 0 and for 65536, and accepts 65535. A third should assert that a fresh instance reports 65535, which pins the default to today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Logs decoded PLA telemetry to an .xls workbook through NPOI. It uses the same lazy-init, append
  * and rollover cycle as the OBC logger, but with its own folder, file and lock. The first save
- * creates a workbook named after the current second under the PLA subfolder, with header rows on
- * five sheets. Each save method reopens that file, finds its sheet by name or by creation index,
- * appends one timestamped row after the last row, and writes the whole workbook back. When a sheet
- * passes the .xls row limit, the init flag is cleared and that save reruns against a new file.
+ * creates a workbook named after the current second under the PLA subfolder (with a "-1", "-2", ...
+ * suffix if that name is taken), with header rows on five sheets. Each save method reopens that
+ * file, finds its sheet by name or by creation index, appends one timestamped row after the last
+ * row, and writes the whole workbook back. When a sheet passes its row limit (the .xls limit unless
+ * a lower one is set), the init flag is cleared and that save reruns against a new file.
  */
 namespace ALMENEX.DataClass
 {
@@ -35,6 +36,40 @@
         /// </summary>
         private readonly object saveLock = new object();
 
+        /// <summary>
+        /// Backing value for MaxDataRowsPerSheet; read only while saveLock is held.
+        /// </summary>
+        private int maxDataRowsPerSheet = NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex;
+
+        /// <summary>
+        /// Number of data rows a sheet may hold before the next save rolls over to a new file.
+        /// Row 0 is the header, so this is also the highest row index used for data. Defaults to
+        /// the .xls limit (EXCEL97.LastRowIndex). A lower value keeps each file, and so each
+        /// read-append-write cycle, smaller. Values below 1 or above the .xls limit are rejected.
+        /// </summary>
+        public int MaxDataRowsPerSheet
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return maxDataRowsPerSheet;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "MaxDataRowsPerSheet must be between 1 and " + NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex + ".");
+                }
+                lock (saveLock)
+                {
+                    maxDataRowsPerSheet = value;
+                }
+            }
+        }
+
         public SavePLADecodeDataToFile()
         {
             string tempPathName = System.IO.Directory.GetCurrentDirectory();
@@ -49,9 +84,17 @@
 
         public void SavePLADecodeDataFilesInit()
         {
-            // The name has one-second resolution. If a file with this name already exists, the
-            // block below is skipped and the flag stays false.
-            SavePLADecodeDataFilePathName = SaveDecodeDataFileDirPathName + @"\PLA\" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // The name has one-second resolution. A file from an earlier rollover or run in the
+            // same second keeps its name; the new workbook takes the first free "-1", "-2", ...
+            // suffix instead, so the block below always creates a fresh file.
+            string tempBasePathName = SaveDecodeDataFileDirPathName + @"\PLA\" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            SavePLADecodeDataFilePathName = tempBasePathName + ".xls";
+            int tempSuffix = 1;
+            while (System.IO.File.Exists(SavePLADecodeDataFilePathName))
+            {
+                SavePLADecodeDataFilePathName = tempBasePathName + "-" + tempSuffix + ".xls";
+                tempSuffix++;
+            }
             if (!System.IO.Directory.Exists(SaveDecodeDataFileDirPathName + @"\PLA"))
             {//如果文件夹不存在则新建文件夹  
                 System.IO.Directory.CreateDirectory(SaveDecodeDataFileDirPathName + @"\PLA");
@@ -142,9 +185,10 @@
                 // header row exists.
                 int NumRstic = sheet0.LastRowNum;
                 NumRstic++;
-                // LastRowIndex for EXCEL97 is 65535. A sheet whose last row is 65535 gives 65536
-                // here, which triggers a new file.
-                if (NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                // The limit defaults to LastRowIndex for EXCEL97, which is 65535: a sheet whose last
+                // row is 65535 gives 65536 here, which triggers a new file. A lower
+                // MaxDataRowsPerSheet triggers it as soon as the sheet holds that many data rows.
+                if (NumRstic > maxDataRowsPerSheet)
                 {
                     // 工作表行数已满，另建新文件继续记录
                     FileStreamIN.Close();
@@ -195,7 +239,7 @@
                 NPOI.SS.UserModel.ISheet sheet0 = wk.GetSheet("系统时间") ?? wk.GetSheetAt(1);
                 int NumRstic = sheet0.LastRowNum;
                 NumRstic++;
-                if (NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                if (NumRstic > maxDataRowsPerSheet)
                 {
                     // 工作表行数已满，另建新文件继续记录
                     FileStreamIN.Close();
@@ -240,7 +284,7 @@
                 NPOI.SS.UserModel.ISheet sheet0 = wk.GetSheet("接收到的指令数") ?? wk.GetSheetAt(2);
                 int NumRstic = sheet0.LastRowNum;
                 NumRstic++;
-                if (NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                if (NumRstic > maxDataRowsPerSheet)
                 {
                     // 工作表行数已满，另建新文件继续记录
                     FileStreamIN.Close();
@@ -285,7 +329,7 @@
                 NPOI.SS.UserModel.ISheet sheet0 = wk.GetSheet("软件版本") ?? wk.GetSheetAt(3);
                 int NumRstic = sheet0.LastRowNum;
                 NumRstic++;
-                if (NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                if (NumRstic > maxDataRowsPerSheet)
                 {
                     // 工作表行数已满，另建新文件继续记录
                     FileStreamIN.Close();
@@ -331,7 +375,7 @@
                 int NumRstic = sheet0.LastRowNum;
                 NumRstic++;
                 // A full storage sheet moves all PLA saves to a new file, not only this one.
-                if (NumRstic > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
+                if (NumRstic > maxDataRowsPerSheet)
                 {
                     // 工作表行数已满，另建新文件继续记录
                     FileStreamIN.Close();
